Refreshing an open log is only proven for one kind of source. The tests refresh a log read from detached database files, but never one read from a backup, so a refresh that loses the backup or falls back to another load mode would go unnoticed. The failed refresh case also stops once the old log is seen to be kept; nothing shows that the user can refresh again when the missing file is back. Cover both situations through the toolbar, as a user would meet them, and keep every existing check in force.

The refresh case today reads the 2008 detached files, switches the container to LogFull, clicks the toolbar's refresh button and answers the wizard that comes up. It then asserts that the reader is a different object, that it holds 2282 records and that the mode is still LogFull. That is a sound check, but it speaks only for detached files. The backup case reads its file, looks at the reader and never refreshes, so a log that came from a backup has no refresh coverage at all.

This gap matters because a refresh has to start again from whatever the first load was given. For detached files that is a primary file and a log file; for a backup it is the backup file and a different load mode. The code that rebuilds the load probably treats these separately somewhere, and a slip on the backup side would leave the present tests green.

The failed refresh case has a similar hole. It checks that the message mentions a_log.ldf and that the container still holds the very same reader, and there it ends. Keeping the reader is only half of what a user needs. If the failed attempt damaged the parameters kept with that reader, or left the window in a state where refresh no longer runs, the log would still look fine and the next refresh would be the one to break.

The reason these cases are awkward to add is that both sequences are written inline. The steps for reading a backup sit inside one test's wizard delegate, and the steps for refreshing, from registering the handler to Modal.Check, sit inside another. A second backup case and two more refreshes would mean copying them. I therefore move each sequence into a private helper, ReadBackup and RefreshLog, and let the existing cases call them. ReadBackup takes the window and the path, in line with ReadFiles, which takes the window and its two paths.

RefreshLog also takes over the check that the reader is a new one. It remembers the container's reader before the click, compares afterwards and returns the new reader. I prefer this to leaving the comparison with each caller, because a record count alone proves little: if the click did nothing useful and the old reader stayed, it would still report the right number. With the comparison inside, no caller can forget it, and the original case loses nothing by giving up its own local variable.

I consider folding the backup into the existing refresh case, or turning that case into a theory over both sources. The existing one goes on to close the log and wait for the reader to become null, which has nothing to do with the source, and a theory would need a switch between two ways of loading. A separate case reads more plainly and fails under a name that says which source is at fault.

Take the sample backup as a concrete input. Under the present lines it is loaded once and the reader is expected in Backup mode; no second reader is ever built. In the new case the same file is loaded, the container is put in LogFull, and the refresh must yield another reader, again in Backup mode, with the same database name as before and 95 records. A refresh that came back in Offline mode passes unseen today and fails on the load mode check tomorrow.

I take the database name into a string before refreshing instead of asking the old reader for it later. The container may well dispose of the old reader once it is replaced, and the comparison should not depend on how a discarded reader behaves. Setting LogFull first serves the same purpose as in the detached case, since it is not the mode a load opens, so finding it afterwards shows that it was kept.

For the failed refresh, the second example is the private copy of the log file. Today the case ends with the old reader in place and the file missing. With the change it copies the sample log back under the same path and refreshes again, expecting a new reader in Offline mode with 2282 records. The copy does not ask to overwrite, so it also relies on the file really being absent at that point, which is right: if something had recreated it, the case should stop there.

Order matters in that test. The existing assertion that the loaded reader is still the same one has to run before the second refresh, because that refresh is meant to replace it. I put the recovery directly after the assertion, so both statements hold in turn: first the failure changes nothing, then the repeated attempt does its work. The handler for the message box has already been checked off by Modal.Check, so RefreshLog registers its own handler for the wizard without competing with it.

The handler inside RefreshLog stays as it is now: it is registered before the click, because the wizard runs modally and starts loading at once. Waiting for Modal.Done and then calling Modal.Check keeps a failure inside the wizard from being swallowed. If a refresh did put up an error box instead of completing, the helper would fail while waiting, which is the outcome I want from a case that expects success.

ReadFiles, Press and Finish are also used by the browsing and hosted container tests, so I leave their signatures and behaviour alone, and the two new helpers stay private because only this class needs them. The opening comment lists what the helpers do, so it gains a sentence for each. What remains to be confirmed by running the cases is that the product really refreshes a backup and recovers after a failure; if either does not hold, the new checks have found a genuine fault and should not be softened.

@@ -4,7 +4,9 @@
  * its handler, presses the control that opens the dialog, waits for Modal.Done and calls
  * Modal.Check, so a failure inside a dialog fails the test. ChooseSource passes the welcome page
  * and picks a source by its localized title. chooseFiles picks the primary file and points the
- * grid's single file row at the log file. Finish waits for the load, then presses OK.
+ * grid's single file row at the log file. Finish waits for the load, then presses OK. ReadFiles and
+ * ReadBackup go through the whole wizard for their source; RefreshLog reloads the open log from the
+ * toolbar and returns the new reader.
  */
 using System;
 using System.Data;
@@ -69,17 +71,7 @@
 		{
 			using (MainWindow window = new MainWindow())
 			{
-				window.ReadLog(delegate(LoadLogWizard wizard)
-				{
-					ChooseSource(wizard, "Wizard_LoadLog_BackupTitle");
-					// Typed straight into the box, so no file dialog needs answering.
-					Ui.Find<ButtonEdit>(wizard, "m_boxFullBackup").Text = SampleData.GetFile("sample2008r2_dbareports.bak");
-					// The first Next leads to the log backups step, and the second starts the load
-					// that Finish waits for.
-					Press(wizard, "btnNext");
-					Press(wizard, "btnNext");
-					Finish(wizard);
-				});
+				ReadBackup(window, SampleData.GetFile("sample2008r2_dbareports.bak"));
 				LogReaderSQL reader = window.Container.LogReader;
 				Assert.Equal(LogLoadMode.Backup, reader.LoadParameters.LoadMode);
 				Assert.Equal("dbareports", reader.Database);
@@ -94,19 +86,10 @@
 			using (MainWindow window = new MainWindow())
 			{
 				ReadFiles(window, SampleData.GetFile("sample2008.mdf"), SampleData.GetFile("sample2008_log.ldf"));
-				LogReaderSQL first = window.Container.LogReader;
 				// A mode other than the one a load opens, so the assert after the refresh shows
 				// that the mode is kept.
 				window.Container.SetMode("LogFull");
-				// The refresh starts loading at once; its wizard only shows the load and its end.
-				Modal.When(delegate(LoadLogWizard wizard) { Finish(wizard); });
-				window.Click(window.Container.GetToolbarRefresh());
-				Ui.WaitFor(delegate { return Modal.Done; });
-				Modal.Check();
-				// A refresh builds a new reader with the same record count, rather than keeping
-				// the old one.
-				Assert.NotSame(first, window.Container.LogReader);
-				Assert.Equal(2282, window.Container.LogReader.Records.Count);
+				Assert.Equal(2282, RefreshLog(window).Records.Count);
 				Assert.Equal("LogFull", window.Container.RealMode.ModeName);
 
 				window.Container.ExecuteAction(ActionCode.CloseLog);
@@ -114,6 +97,24 @@
 				// open.
 				Ui.WaitFor(delegate { return window.Container.LogReader == null; });
 				Assert.False(window.Container.ValidateAction(ActionCode.RefreshLog));
+			}
+		}
+
+		[Fact]
+		public void RefreshOfABackupReadsTheSameBackupAgain()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				ReadBackup(window, SampleData.GetFile("sample2008r2_dbareports.bak"));
+				// Taken before the refresh, which replaces the reader.
+				string database = window.Container.LogReader.Database;
+				window.Container.SetMode("LogFull");
+				LogReaderSQL reader = RefreshLog(window);
+				// The refresh starts from the backup again, not from files or a server.
+				Assert.Equal(LogLoadMode.Backup, reader.LoadParameters.LoadMode);
+				Assert.Equal(database, reader.Database);
+				Assert.Equal(95, reader.Records.Count);
+				Assert.Equal("LogFull", window.Container.RealMode.ModeName);
 			}
 		}
 
@@ -146,6 +147,11 @@
 					Assert.Contains("a_log.ldf", message);
 					// The failed refresh keeps the very same reader instance.
 					Assert.Same(loaded, window.Container.LogReader);
+					// With the log file back in its place, the next refresh reads it again.
+					File.Copy(SampleData.GetFile("sample2008_log.ldf"), ldf);
+					LogReaderSQL reloaded = RefreshLog(window);
+					Assert.Equal(LogLoadMode.Offline, reloaded.LoadParameters.LoadMode);
+					Assert.Equal(2282, reloaded.Records.Count);
 				}
 			}
 			finally
@@ -363,6 +369,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the log held in the full backup file through the wizard.
+		/// </summary>
+		private static void ReadBackup(MainWindow window, string backupFile)
+		{
+			window.ReadLog(delegate(LoadLogWizard wizard)
+			{
+				ChooseSource(wizard, "Wizard_LoadLog_BackupTitle");
+				// Typed straight into the box, so no file dialog needs answering.
+				Ui.Find<ButtonEdit>(wizard, "m_boxFullBackup").Text = backupFile;
+				// The first Next leads to the log backups step, and the second starts the load
+				// that Finish waits for.
+				Press(wizard, "btnNext");
+				Press(wizard, "btnNext");
+				Finish(wizard);
+			});
+		}
+
 		private static void chooseFiles(LoadLogWizard wizard, string primaryFile, string logFile)
 		{
 			InitOfflineStep step = Ui.Find<InitOfflineStep>(wizard, "InitOfflineStep");
@@ -412,6 +436,22 @@
 			Press(wizard, "btnOk");
 		}
 
+		/// <summary>
+		/// Refreshes the open log from the toolbar and returns the new reader.
+		/// </summary>
+		private static LogReaderSQL RefreshLog(MainWindow window)
+		{
+			LogReaderSQL before = window.Container.LogReader;
+			// The refresh starts loading at once; its wizard only shows the load and its end.
+			Modal.When(delegate(LoadLogWizard wizard) { Finish(wizard); });
+			window.Click(window.Container.GetToolbarRefresh());
+			Ui.WaitFor(delegate { return Modal.Done; });
+			Modal.Check();
+			// A refresh builds a new reader, rather than keeping the old one.
+			Assert.NotSame(before, window.Container.LogReader);
+			return window.Container.LogReader;
+		}
+
 		private static string PressExpectingError(Form wizard, string button)
 		{
 			string message = null;
